Server code that needs only some of the nerve findings or notes, such as one patient's history, can only fetch the complete list and must sort out the rest itself. Let callers state which records they want for these two sections and receive just those. The existing complete lists must stay as they are.

The list reads for `neuropatDTO` and `patmemoDTO` pass nothing but `austauschPsql.InformationenDatenbank` to the shared access layer, so whatever else the exchange object carries has no influence on the result. Every caller gets all records of the section. Anyone who wants a subset has to write the same loop over the result again, once per place of use.

I add one selecting read per section, taking the exchange object and a `Predicate` over the transfer type. It calls the existing list method, copies the result into a `List` and returns what `FindAll` keeps. Interpreting the exchange parameters inside the existing lists would be shorter for callers, but it would silently shrink results for code that fills those parameters and still expects everything. Passing the condition down to the access layer would be better for large tables, but that probably needs a filtering list load there, which is a wider change. So the whole list is still loaded and converted first; the gain is a clear call, not less database work. I give the methods their own names rather than overloading, so existing references to the list methods stay unambiguous.

Take three notes A, B and C and a condition that holds for A and C. Today the list read yields A, B, C and the caller discards B. The new read yields A, C in the same order, while the plain list read still yields all three. If the condition holds for none, the result is an empty list and not null.

A missing condition ends in the `ArgumentNullException` from `FindAll`, which I find right for a programming error. If the access layer can return null for a list, the copy would throw as well; that still has to be checked. The service interface is probably best left alone, since a delegate is no sensible argument for a remote call. Tests should pin down the partial match with its order, the empty match, and the unchanged full list, for both sections.

@@ -140,6 +140,17 @@
         }
 
         /// <summary>
+        /// holt nur die Datensätze, welche die übergebene Bedingung erfüllen
+        /// </summary>
+        /// <param name="austauschPsql">Austauschbasis für holen der Liste</param>
+        /// <param name="auswahl">Bedingung, wird nach dem Laden der gesamten Liste geprüft</param>
+        /// <returns>Liste der passenden Datentransferobjekte, leer wenn keines passt</returns>
+        public IList<neuropatDTO> HoleAuswahlNeuropathie(AustauschPsqlNeuropathie austauschPsql, Predicate<neuropatDTO> auswahl)
+        {
+            return new List<neuropatDTO>(HoleListeNeuropathie(austauschPsql)).FindAll(auswahl);
+        }
+
+        /// <summary>
         /// aktualisiert einen Datensatz
         /// </summary>
         /// <param name="austauschPsql">Austauschbasis</param>
@@ -246,6 +257,17 @@
                 patmemoDTO,
                 patmemo,
                 DatenumwandlungServerNotizen>(austauschPsql.InformationenDatenbank);
+        }
+
+        /// <summary>
+        /// holt nur die Datensätze, welche die übergebene Bedingung erfüllen
+        /// </summary>
+        /// <param name="austauschPsql">Austauschbasis für holen der Liste</param>
+        /// <param name="auswahl">Bedingung, wird nach dem Laden der gesamten Liste geprüft</param>
+        /// <returns>Liste der passenden Datentransferobjekte, leer wenn keines passt</returns>
+        public IList<patmemoDTO> HoleAuswahlNotizen(AustauschPsqlNotizen austauschPsql, Predicate<patmemoDTO> auswahl)
+        {
+            return new List<patmemoDTO>(HoleListeNotizen(austauschPsql)).FindAll(auswahl);
 
         }
 
